The language code the component uses for screen texts always follows the current UI culture of whatever thread happens to run the lookup. A host whose users work in another language, or which runs under an account with a different culture, cannot ask for the language it wants. Let the host choose it by setting a LanguageCulture property on the component. The choice should hold for a whole operation, and a value set while one is running should apply from the next start. Hosts that set nothing must get exactly the language they get today.

GetLangType decides the language from CultureInfo.CurrentUICulture alone. It switches on the two-letter ISO name, and for "zh" it reads the culture a second time to compare the full name with "zh-TW". Nothing else feeds into the result, so the only way a host can influence it is to change the UI culture of the thread on which the method runs.

That is a poor lever for a component like this one. The operations are asynchronous, so the lookup probably happens on a callback thread and not on the one where the host set up its own culture; whether the host's culture reaches that thread depends on the runtime. A host running as a background process has the same trouble, since its account's culture need not match that of the people reading the texts. The host usually knows the right language, and it lacks a place to say so.

I want a public property of type CultureInfo, null by default. A culture is the natural type because GetLangType already works from one: the same two-letter match and the same "zh-TW" test apply without a second set of rules. Exposing the LANG_ values directly would make the host learn internal numbers and would raise the question of what to do with an unknown one. Here an unlisted language simply reaches the existing default and gives LANG_EN.

The other candidate is a key in the INI file, since BeginOperation already reads the debug setting from there at every start. I prefer the property because the language tends to belong to the current user or session, which the host knows at run time, whereas the INI file is shared by everything that points to it. It also leaves the settings file format alone and raises no additional path request to the host.

The value should not shift in the middle of a run. If GetLangType read the public property directly, a host assigning it while an operation is in progress could have two lookups in one session disagree. So BeginOperation copies the property into a per-run field next to the debug setting, which is likewise picked up at each start. I take the copy just after ReadDebugFileSetting. A null is copied as null and not resolved to a culture there: resolving it at the start would read the starting thread's culture instead of the one used at lookup, and that could change the language for hosts that never touch the property.

Take a lookup on a thread whose UI culture is en-US. Under the present lines the result is LANG_EN whatever the host would like. With LanguageCulture set to ja-JP before the start, the per-run field holds that culture, its two-letter name is "ja", and the result is LANG_JP. With the property left null, the fallback picks up en-US and the result is still LANG_EN.

Chinese needs care, because it reads the culture twice. Both reads have to use the same chosen culture; if only the switch were adapted, a host choosing zh-TW on an en-US thread would reach the "zh" case and then compare "en-US" with "zh-TW", ending in LANG_CN. Taking the culture into one local variable settles that. I keep the exact name match, so zh-HK or zh-Hant still gives LANG_CN, and I state this on the property so that a host picks the name knowingly.

A test should pin down the null default against a few thread cultures, an explicit ja-JP and zh-TW on an en-US thread, an unlisted language giving LANG_EN, and a value assigned after a start taking effect only at the next one. BoxConnector creates the component, subscribes to its events and starts GetExAuthSvrInfo; none of that needs to change, since the constructor and the events keep their shape and an unset property means the present behaviour.

@@ -34,6 +34,24 @@
 
         /// <summary>デバッグファイル出力</summary>
         private sdDebugFile.DebugFile DebugFile = new sdDebugFile.DebugFile();
+
+        /// <summary>ホストが指定した言語(未指定はnull)</summary>
+        private CultureInfo _ciLanguageCulture;
+
+        /// <summary>実行中の処理で使う言語(開始時に_ciLanguageCultureから写す)</summary>
+        private CultureInfo m_ciRunLanguage;
+
+        /// <summary>
+        /// 画面の言語を決めるカルチャ。null(既定)のときは処理スレッドのUIカルチャに従う
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            // Read once at the start of each operation, so a value set while one is running takes
+            // effect on the next. Languages without a LANG_* code give English, and only the exact
+            // name "zh-TW" selects the Taiwanese texts; other Chinese cultures give LANG_CN.
+            get { return _ciLanguageCulture; }
+            set { _ciLanguageCulture = value; }
+        }
 
         /// <summary>ログ</summary>
         public event LogHandler Log = delegate { };
@@ -140,6 +158,9 @@
             // Re-read at every start, so a change in the INI file takes effect on the next
             // operation without recreating the component.
             m_bDebugFile = ReadDebugFileSetting();
+            // Copied so that the language cannot change in the middle of a run. A null stays null
+            // here: GetLangType then looks at the UI culture itself, at the time it is called.
+            m_ciRunLanguage = _ciLanguageCulture;
             m_strLastErrorMsg = "";
             m_nLastErrorCode = 0;
             m_bSSLConn = false;
@@ -514,10 +535,13 @@
         /// </summary>
         private int GetLangType()
         {
-            // The match uses the two-letter ISO code of the UI culture. "zh" gives LANG_TW only
+            // The culture chosen by the host comes first; without one, the UI culture of the
+            // calling thread is used.
+            CultureInfo culture = m_ciRunLanguage ?? CultureInfo.CurrentUICulture;
+            // The match uses the two-letter ISO code of that culture. "zh" gives LANG_TW only
             // for exactly "zh-TW" and LANG_CN for every other Chinese culture, and any unlisted
             // language gives LANG_EN.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            switch (culture.TwoLetterISOLanguageName)
             {
                 case "ja": return LANG_JP;
                 case "fr": return LANG_FR;
@@ -525,7 +549,7 @@
                 case "de": return LANG_GR;
                 case "es": return LANG_SP;
                 case "ko": return LANG_KR;
-                case "zh": return CultureInfo.CurrentUICulture.Name == "zh-TW" ? LANG_TW : LANG_CN;
+                case "zh": return culture.Name == "zh-TW" ? LANG_TW : LANG_CN;
                 default: return LANG_EN;
             }
         }
